When two skills end up with the same skill type, the second one silently takes over. This happens when two ids hash alike or one id is registered twice. Disposing the one that lost then quietly does nothing. Modders get no hint why a skill vanished, so both cases should leave a warning in the log.

The constructor derives `Type` from the id through `TypeFor`, which folds a stable hash into a million slots above 1000. It then writes `Known[Type] = this` without looking at what was there. If another live `Skill` already holds that type, it is overwritten. From then on the `GetSkillDef` postfix answers with the newcomer's def, and the earlier skill disappears from the game. The same thing happens when a mod constructs a skill for an id it never disposed. `Dispose` has a matching blind spot. When `Known` holds a different instance for the type, it returns early and says nothing. A replaced skill's disposal therefore looks like a success while nothing is unregistered.

I want diagnostics at exactly these two points and no behaviour change. Rejecting the second registration or throwing would change what callers get today. Re-hashing to a free slot would break the promise in the `TypeFor` comment: the same type on every machine and at every start. That promise matters for saved skill levels. A warning through `Debug.LogWarning` is enough. `UnityEngine` is already imported, so no new dependency comes in.

In the constructor I check `Known` before the assignment. I tell the two cases apart by comparing `_group`, which is "skill " + id. An equal group means the same id was made again. A different group means two ids share a type. I include the type number because that is what the game's `$skill_<number>` key uses. In `Dispose`, `known` is null when the type is absent, and that case stays silent, so disposing twice never warns. Only a present but different instance triggers the warning.

Take `new Skill("fishing", ...)` twice without disposing the first. Today the second construction is silent. With the checks in place, it logs "skill fishing is made again before the earlier one is disposed; the new one replaces it." Disposing the first afterwards now warns that a later skill fishing holds the type and stays registered. Before, it returned with no trace. A test should assert one warning per case and none for a plain double dispose.

@@ -32,6 +32,12 @@
             _nameKey = nameToken.TrimStart('$');
             _group = "skill " + id;
             _def = new Skills.SkillDef { m_skill = Type, m_icon = icon, m_description = descriptionToken, m_increaseStep = 1f };
+            if (Known.TryGetValue(Type, out Skill taken))
+            {
+                Debug.LogWarning(taken._group == _group
+                    ? $"CyleVel.Shared.Skill: {_group} is made again before the earlier one is disposed; the new one replaces it."
+                    : $"CyleVel.Shared.Skill: {_group} and {taken._group} share skill type {(int)Type}; only {_group} is known to the game now.");
+            }
             Known[Type] = this;
             if (_harmony == null)
             {
@@ -66,7 +72,12 @@
 
         public void Dispose()
         {
-            if (!Known.TryGetValue(Type, out Skill known) || known != this) return;
+            if (!Known.TryGetValue(Type, out Skill known) || known != this)
+            {
+                if (known != null)
+                    Debug.LogWarning($"CyleVel.Shared.Skill: {_group} is disposed after a later {known._group} took skill type {(int)Type}; the later one stays registered.");
+                return;
+            }
             Known.Remove(Type);
             Localization.OnLanguageChange -= Name;
             Translations.RemoveWords(_group);
